The game-over screen for endless mode repeats its button handling. The pair of calls that clears the menu and replay buttons is written out in both transition handlers, and again, interleaved with the wiring, when the context is set. The reason for clearing both buttons is explained in only one handler. Anyone adding a button or changing the rule must find every copy, and missing one could let a second transition start. State the clearing rule once, and make the context setup read as filling texts, then wiring buttons. Players should notice no difference.

The widget does two unrelated jobs when its context is set. It formats three localized texts from the endless module and the time module, then it clears and wires two buttons. Both jobs sit in one method body, and the second shares its rules with the two click handlers further down. Those handlers, ToMainMenu and RestartGame, each begin by clearing both buttons before they await their transition.

So the same two RemoveAllListeners calls exist three times: as a pair in each handler, and split up among the AddListener calls in OnContextSet. They serve one invariant, that the buttons are always treated together. Nothing in the code expresses that; it only holds because each copy happens to name both buttons. The comment explaining why both must go is in ToMainMenu, while RestartGame does the same thing with no explanation. If a third button appeared, forgetting it in one copy would leave it clickable during a transition.

I want one private method that clears both buttons, called from all three spots, and one that wires them, which starts by clearing. The text filling gets its own method as well, so OnContextSet becomes the base call followed by two named steps. The explanation about a second transition moves to the clearing method, where it covers both handlers, and the remark about setting the context again moves to the wiring method, where it belongs.

The code suggests a further step: a single method that clears the buttons and then awaits whatever transition it is handed. I decide against it. The two handlers await calls from two different containers, and I would have to fix a delegate type for their results, which still has to be checked and may not be the same for both. It would also hide the two transitions behind a parameter to save one call per handler. Keeping ToMainMenu and RestartGame as separate async void methods leaves the awaits exactly as they are.

The order of work matters little but is worth following. Today the menu button is cleared and given its handler before the replay button is touched. With the shared clearing step, both are cleared first and then both get handlers. This all happens synchronously inside one call and the buttons have separate events, so the end state is the same. In the text part I keep the present sequence: patients, score, and only then the lookup of the time module. If that lookup ever failed, the first two texts would already be set, just as now. I only give the time module a local name so the formatting line is readable.

Take a context set twice on the same widget. Under the present lines the first pass leaves ToMainMenu on the menu button and RestartGame on the replay button; the second pass clears each and adds it again, so each button has one runtime handler. Under the new lines the second pass clears both and then adds both, again leaving one each. Without the clearing step there would be two each, and one click would start two transitions, which is why the wiring method does the clearing itself instead of trusting its caller to do so.

Take a click on replay followed at once by a click on menu. At present RestartGame empties both events before it reaches its await, so the menu click finds no runtime handler and nothing starts. After the change the first statement of RestartGame is the shared clearing call, which empties the same two events before the same await. The result is identical, and the mirrored case, menu first and replay second, works the same way through ToMainMenu. For the texts, 12 patients and a score of 340 are passed to SetFormatting as 12 and 340 both before and after.

RemoveAllListeners only affects listeners added from code, so a handler assigned in the inspector would survive the clearing today and would still survive it. I leave that alone, since changing it would be a change of behaviour. Nothing public is involved either: the serialized fields keep their names, so prefab references hold, and the new methods are private. A test for endless mode declares a GameOverWidget variable, and that depends only on the type name, which stays.

A test worth having would set the context twice, invoke one button's click event, and check that exactly one transition starts. A second would click one button and then the other and check that the second click does nothing, in both orders. Those two pin the invariant that the shared method now carries. Since the transitions probably load scenes, such tests likely need some play-mode setup.

@@ -36,17 +36,8 @@
         {
             base.OnContextSet();
 
-            var endlessModule = GameModulesHandler.GameModules.GetModule<EndlessBaseModule>();
-            patientsCountText.SetFormatting(endlessModule.TotalPatients);
-            scoreText.SetFormatting(endlessModule.Score);
-            playTimeText.SetFormatting(GameModulesHandler.GameModules.GetModule<EndlessModeGameTimeModule>().RealTimeSinceBeginning.SecondsTo_MM_SS());
-
-            // Listeners are cleared before each add, so setting the context again leaves exactly
-            // one handler per button.
-            menuButton.onClick.RemoveAllListeners();
-            menuButton.onClick.AddListener(ToMainMenu);
-            replayButton.onClick.RemoveAllListeners();
-            replayButton.onClick.AddListener(RestartGame);
+            FillTexts();
+            HookButtons();
         }
 
         protected override void OnActivate()
@@ -54,20 +45,43 @@
             AudioManager.instance.PlayOneShot(AudioManager.instance.references.endlessGameOver);
         }
 
+        private void FillTexts()
+        {
+            var endlessModule = GameModulesHandler.GameModules.GetModule<EndlessBaseModule>();
+            patientsCountText.SetFormatting(endlessModule.TotalPatients);
+            scoreText.SetFormatting(endlessModule.Score);
+
+            var timeModule = GameModulesHandler.GameModules.GetModule<EndlessModeGameTimeModule>();
+            playTimeText.SetFormatting(timeModule.RealTimeSinceBeginning.SecondsTo_MM_SS());
+        }
+
+        // Listeners are cleared before the adds, so setting the context again leaves exactly
+        // one handler per button.
+        private void HookButtons()
+        {
+            UnhookButtons();
+            menuButton.onClick.AddListener(ToMainMenu);
+            replayButton.onClick.AddListener(RestartGame);
+        }
+
+        // Both buttons are always unhooked together. The click handlers do this before their
+        // awaited action, so no further click on either can start a second transition.
+        private void UnhookButtons()
+        {
+            menuButton.onClick.RemoveAllListeners();
+            replayButton.onClick.RemoveAllListeners();
+        }
+
         private async void ToMainMenu()
         {
-            // Both buttons are unhooked before the awaited action, so no further click on either
-            // can start a second transition.
-            menuButton.onClick.RemoveAllListeners();
-            replayButton.onClick.RemoveAllListeners();
+            UnhookButtons();
             ToMainMenuActionContainer toMainMenuAction = new ToMainMenuActionContainer();
             await toMainMenuAction.RunTask();
         }
 
         private async void RestartGame()
         {
-            menuButton.onClick.RemoveAllListeners();
-            replayButton.onClick.RemoveAllListeners();
+            UnhookButtons();
             await RestartGameActionContainer.RestartGameWithCurrentMode();
         }
     }
